In the first hidden-object round, any click that hits something other than Background or Buttons is taken as a find, whether or not the thing belongs to this round. A stray collider either scores points and counts towards the end, or throws and breaks that frame.

Only the objects assigned to this round should be findable. Clicks on anything else should do nothing: no points, no miss, no progress. No object should be findable before the round has started. An object of the round that lacks its found animation should still be collected. Misses, button clicks, scoring and combo should stay as they are.

The click handler decides what a click means purely from the string that RaycastFunct2D returns. Background is a miss, Buttons leaves the method, and every other string falls into the last branch, which treats it as a hidden object. Nothing there asks whether the name belongs to hiddenObjectsInThisGame, although that array is the component's own statement of what the round contains. That missing question is the cause of the problem, and the rest of the awkwardness in the method follows from working with bare names.

Take a click that returns "Lamp", where Lamp is some decoration with a collider and no AnimationHolder child. Today GameObject.Find("Lamp/AnimationHolder") gives null, and reading animation from it throws a NullReferenceException. The exception leaves the method before ComboByTime, so the combo timing misses that frame as well. With the membership check, "Lamp" is not among the round's names, nothing is scored, and ComboByTime runs as usual.

The quieter case is worse. Suppose the click returns "Teapot", an object that does have an AnimationHolder and a HiddenObject component but belongs to another round. Today its animation plays, its collider goes off, numberOfHiddenObjects rises by one and AddScore receives 10000, the value Start gives pointsPerObject. Nothing looks wrong on screen, yet the round has moved forward on an object it never asked for. After the change the same click leaves the counter and the score alone.

The direct way to answer the membership question is to collect the round's objects under their scene names when the round starts, and to look the clicked name up in that collection. I key it by the GameObject's name and not by hiddenObjectName, because the string from the raycast is what the present code hands to GameObject.Find, so it is a scene name. The two names may well differ, and mixing them up would make real objects impossible to find.

A smaller fix would be to loop over the array inside the last branch and compare names there, keeping the rest. I decide against it because that branch would still search the scene by name for the animation, the collider, the HiddenObject component twice and the bingo position. All of those belong to one object that the round already holds a reference to. Once the click is resolved to an entry, the entry can carry what the find needs, and the repeated searches go away together with the chance that they land on a different active object of the same name.

The registration fits where StartGame already walks the array to switch the colliders off. I move that loop into a method of its own, which disables each collider exactly as before and records the scene object, its HiddenObject and its animation. It runs at the same point, after Variables.startGame is raised and before the controller's dictionary is built, so the order of the visible effects in StartGame stays the same.

The animation lookup becomes transform.Find("AnimationHolder") on the object itself. That reaches the same direct child that the path result + "/AnimationHolder" names. It also finds an inactive child, which GameObject.Find does not. If there is no such child, or the child has no Animation component, the entry simply holds null and the find goes on without playing anything. Today that object can never be collected, because the handler throws before the counter is touched, and one forgotten child in the scene would probably leave the round impossible to finish.

The collection is created together with the component and is empty until the round registers its objects. That matters because Variables.startGame is static, so it could still be up from an earlier play when this component wakes. Today a click in that interval could already collect an object. With an empty collection the lookup finds nothing, and there is no null reference to trip over either. A Background click in that interval still counts as a miss, as it does now, and I leave that alone.

The second raycast goes. The handler calls RaycastFunct2D twice with the same Input.mousePosition, back to back in one frame, and compares the two strings. They can differ only if the call itself changes something, which is improbable for a lookup by position, though it is worth a glance at the controller to confirm that it only reads. With one result there is no need for the clickedOn field or for its reset in Start, and the key and value fields lose their purpose too, since the entry gives both arguments to ChangeObjectInList.

The Buttons branch needs care, because its return also skips ComboByTime for that frame. I keep the early return in FindHiddenObjects itself and hand only the other names on to a separate method. If the Buttons test moved into that method, returning from it would come back to the caller and the combo timing would start to run on button clicks. Nobody asks for that difference. Unknown names, on the other hand, do reach ComboByTime, which is right, because they are now meant to be clicks without any effect.

Within a find I keep the present sequence: animation, bingo, collider off, counter, score, list, combo, wrong answers reset, hint off. SetBingo probably reads the combo flags before FillCombo can change them, so swapping those two could show a different multiplier for the same click. The only thing SetBingo needs from the clicked thing is a position, so it takes the GameObject directly in place of a name to search for.

One limit remains. The raycast yields only a name, so two objects of the round that share a scene name cannot be told apart. Throwing at registration would stop a round that starts today, so I let the later object stand for both and say so in a comment. Today GameObject.Find likewise settles on a single object for both clicks, so this is no new weakness. A real cure would need the controller to return the object it hits, and that lies beyond this component.

I weigh whether a click on a foreign object should count as a miss, like Background. I think not. WrongAnswer probably feeds a penalty, and a player who clicks a stray collider would be punished for a mistake in the scene setup, not for a bad guess. Doing nothing is the more careful choice, and it matches how Buttons is already neither a miss nor a find.

A test should pin down the difference between names inside and outside the round. With the round started, a hit on a registered object raises numberOfHiddenObjects by one and passes 10000 to AddScore, while a hit on an object with a HiddenObject component that is not in the array changes neither and does not call WrongAnswer. A registered object without an AnimationHolder is still collected. A Background hit still calls WrongAnswer once, a Buttons hit still skips ComboByTime, and a hit before registration collects nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the first hidden-object round of this level, and does nothing unless slot 8 of
  * GeneralSettings.world2GameNumberInLevel holds 1. Start gives four scene objects their localized
- * words and schedules StartGame. StartGame builds the shared name-to-word dictionary on
- * gameController, shuffles it and fills the four item labels. While the static Variables.startGame
- * flag is up, Update handles the click, then Win, then the controller's wrong-answer pause. Win
+ * words and schedules StartGame. StartGame registers this round's objects by scene name, builds the
+ * shared name-to-word dictionary on gameController, shuffles it and fills the four item labels.
+ * While the static Variables.startGame flag is up, Update handles the click, which can only find a
+ * registered object, then Win, then the controller's wrong-answer pause. Win
  * lowers the flag, saves progress to PlayerPrefs and opens the high score menu 1.1 seconds later.
  */
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     List<string> keys;
 
     /// <summary>
-    /// Holds the name from the first of two raycasts made per click; the click is handled only when
-    /// the second raycast returns the same string.
+    /// What a click on one of this round's objects needs, looked up once when the round starts.
     /// </summary>
-    private string clickedOn;
-    private string key;
-    private string value;
+    private class RoundObject
+    {
+        public GameObject sceneObject;
+        public HiddenObject hiddenObject;
+
+        // Null when there is no AnimationHolder child, or the child has no Animation
+        public Animation foundAnimation;
+    }
+
+    /// <summary>
+    /// This round's objects by scene name, the name a raycast returns. It stays empty until
+    /// StartGame fills it, so no click can find an object before that.
+    /// </summary>
+    private Dictionary<string, RoundObject> roundObjects = new Dictionary<string, RoundObject>();
+
     private string test;
     int pointsPerObject;
 
@@ -34,7 +46,6 @@
     // Use this for initialization
     void Start()
     {
-        clickedOn = string.Empty;
         pointsPerObject = 10000;
 
         //Set translations
@@ -56,9 +67,8 @@
         {
             Variables.startGame = true;
 
-            //Disable colliders of objects in this level
-            for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
-                hiddenObjectsInThisGame[i].collider2D.enabled = false;
+            //Disable colliders of objects in this level and remember the objects for clicks
+            RegisterRoundObjects();
 
             //Get dictionary with translations
             gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
@@ -88,6 +98,31 @@
         }
     }
 
+    // Disables the colliders of this round's objects and looks up what a click on each one needs
+    void RegisterRoundObjects()
+    {
+        roundObjects.Clear();
+
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            GameObject sceneObject = hiddenObjectsInThisGame[i];
+            sceneObject.collider2D.enabled = false;
+
+            RoundObject roundObject = new RoundObject();
+            roundObject.sceneObject = sceneObject;
+            roundObject.hiddenObject = sceneObject.GetComponent<HiddenObject>();
+
+            // An object without the holder can still be found, it only plays nothing.
+            Transform animationHolder = sceneObject.transform.Find("AnimationHolder");
+            if (animationHolder != null)
+                roundObject.foundAnimation = animationHolder.animation;
+
+            // The raycast gives only a name, so objects sharing a scene name cannot be told
+            // apart; the last one registered stands for all of them.
+            roundObjects[sceneObject.name] = roundObject;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -150,46 +185,14 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
-
                 string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-                if (clickedOn.Equals(result))
-                {
-                    // A Background hit counts as a miss. Buttons returns early, which also skips
-                    // ComboByTime for that frame. Any other name is treated as a hidden object.
-                    if (result.Equals("Background"))
-                    {
-                        gameController.WrongAnswer();
-                    }
-                    else if (result.Equals("Buttons"))
-                        return;
-                    else
-                    {
-                        // GameObject.Find needs an active object named result with a child called
-                        // AnimationHolder; otherwise this line throws NullReferenceException.
-                        GameObject.Find(result + "/AnimationHolder").animation.Play();
-                        SetBingo(result);
-                        GameObject.Find(result).collider2D.enabled = false;
-
-                        // 1 more hidden object found
-                        gameController.numberOfHiddenObjects++;
-                        gameController.AddScore(pointsPerObject);
-
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-
-                        gameController.ChangeObjectInList(key, value);
-
-                        // Increment combo by 1
-                        gameController.FillCombo();
-
-                        gameController.ResetWrongAnswers();
-
-                        // Disable pusling hints if wrong answers are 3
-                        gameController.DisableHint();
-                    }
-                }
+                // A Buttons hit is neither a miss nor a find. Returning here also skips
+                // ComboByTime for this frame.
+                if (result.Equals("Buttons"))
+                    return;
+
+                HandleClick(result);
             }
 
             // Runs every frame while the game number is 1, whether or not a click happened.
@@ -197,7 +200,48 @@
         }
     }
 
-    void SetBingo(string result)
+    // Turns the name under the mouse into a miss, a find or nothing
+    void HandleClick(string result)
+    {
+        // A Background hit counts as a miss.
+        if (result.Equals("Background"))
+        {
+            gameController.WrongAnswer();
+            return;
+        }
+
+        // Any other name has to belong to this round, otherwise the click has no effect.
+        RoundObject clicked;
+        if (roundObjects.TryGetValue(result, out clicked))
+            CollectObject(clicked);
+    }
+
+    // Rewards the player for finding one of this round's objects
+    void CollectObject(RoundObject clicked)
+    {
+        if (clicked.foundAnimation != null)
+            clicked.foundAnimation.Play();
+
+        // Called before FillCombo, so the text shows the multiplier from before this find.
+        SetBingo(clicked.sceneObject);
+        clicked.sceneObject.collider2D.enabled = false;
+
+        // 1 more hidden object found
+        gameController.numberOfHiddenObjects++;
+        gameController.AddScore(pointsPerObject);
+
+        gameController.ChangeObjectInList(clicked.hiddenObject.hiddenObjectName, clicked.hiddenObject.translatedWord);
+
+        // Increment combo by 1
+        gameController.FillCombo();
+
+        gameController.ResetWrongAnswers();
+
+        // Disable pusling hints if wrong answers are 3
+        gameController.DisableHint();
+    }
+
+    void SetBingo(GameObject foundObject)
     {
 
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -213,7 +257,7 @@
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
         // The flags are tested from 2x upward, and the first true one sets the text; if none is
         // set, the text reads X1.
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundObject.transform.position;
 
         //Change number of multiplayer if combo is activated
         if (gameController.combos.combo2x)
